The timeout case stops at checking that the timeout message appears. Nothing checks that startup stays blocked behind it, or that confirming it leads to the retry dialog the way a refused connection does. A timeout that skipped straight to the title screen, or dead-ended, would pass unnoticed.

Today `ARequestWithNoAnswerShowsTheTimeoutMessage` points the app at a `TcpListener` that accepts connections but never answers. It waits 12 seconds, takes one screen dump and asserts only that "通信がタイムアウトしました。" appears. The neighbouring `AFailedRequestShowsTheRetryDialogAndOkRetries` is much stricter about the other failure path. It checks that the title screen never appears, and that tapping `Button_OK` moves from the network message to the retry dialog "ゲームデータの取得に失敗しました。". The timeout path gets neither check. A regression where the timeout message shows but `GameStartButton` is also reached would pass. So would one where OK on the timeout message leads nowhere.

I want to pin down two things. First, the existing timeout test also asserts that `GameStartButton` is absent, so the timeout must block startup. Second, a new case runs the same silent listener and adds "tap Button_OK", "wait 1", "screen" after the first dump. It asserts exactly one timeout message, exactly one retry dialog and no `GameStartButton`. I count matches with `Regex.Matches` and `Assert.Single`, as the failed-request test does. That file relies on one dialog per dump, so one timeout message on the first dump and one retry dialog on the second is the precise expectation. I don't tap OK a second time. That would send a retry to the silent listener and cost another full timeout wait. The retry itself is already covered by the failed-request test.

The new case copies the listener setup from the existing timeout test: start on an ephemeral loopback port, build the URL from `LocalEndpoint`, and stop the listener after the `using` block. The 12-second wait stays as it is, because the existing test already relies on the timeout firing within it.

Today the run yields a single dump containing the timeout text, and the test passes no matter what follows. With the new lines, the first dump must hold the timeout text and no `GameStartButton`. The second dump, after OK, must hold the retry dialog. A build that drops the retry dialog after a timeout now fails on the `Assert.Single` for "ゲームデータの取得に失敗しました。".

@@ -50,6 +50,7 @@
 		{
 			string output = app.RunAt("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, "wait 12", "screen");
 			Assert.Contains("通信がタイムアウトしました。", output);
+			Assert.DoesNotContain("GameStartButton", output);
 		}
 		silent.Stop();
 	}
@@ -68,4 +69,20 @@
 			Assert.Contains("PlayFullScreenMovie: cult_op.mp4", output);
 		}
 	}
+
+	// J03: OK on the timeout message opens the retry dialog, as it does after a failed connection.
+	[Fact]
+	public void OkOnTheTimeoutMessageShowsTheRetryDialog()
+	{
+		System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		silent.Start();
+		using (HostProcess app = new HostProcess())
+		{
+			string output = app.RunAt("http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, "wait 12", "screen", "tap Button_OK", "wait 1", "screen");
+			Assert.Single(Regex.Matches(output, "通信がタイムアウトしました。"));
+			Assert.Single(Regex.Matches(output, "ゲームデータの取得に失敗しました。"));
+			Assert.DoesNotContain("GameStartButton", output);
+		}
+		silent.Stop();
+	}
 }
